When a Bearer request is refused with 401 or 403 and the token refresh that follows goes wrong, the caller gets whatever exception the refresh raised. Nothing in it says which request was refused or with what status. Such a failure should arrive as an HttpRequestException that names the method, path and status and keeps the original cause. A caller that cancels while queued behind another refresh should also be released at once and see its cancellation, instead of waiting for its turn. Refused responses that are never handed back should not be left open.

The handler treats a 401 or 403 on a Bearer request as a cue to take the static semaphore, refresh the token and send the request again. The successful path is fine. The weakness is what happens when a step in the middle fails. The guarded block has only a finally that releases the semaphore, so any exception thrown while refreshing goes straight out to whoever made the HTTP call. That caller asked for a resource and gets an error about token handling, with no trace of the refused request behind it.

Take a GET to /api/events that is answered with 401, and suppose the refresh throws an InvalidOperationException. Under the present lines the caller receives that bare InvalidOperationException. Under the new lines it receives an HttpRequestException reading "Could not renew the authorization for GET /api/events after the server answered 401 (Unauthorized)." The InvalidOperationException is its inner exception, so nothing is lost for diagnosis. A 403 gives the same sentence with "403 (Forbidden)".

I considered swallowing the exception and returning the refused response, which is already the outcome when the refresh reports that no retry should happen. I decide against it because the two situations differ. A refresh that declines is an answer about the session, while a refresh that throws may only mean that the network dropped. Returning a plain 401 for both would hide the cause and might push the app towards treating a passing fault as a lost login. HttpRequestException is the type HTTP client code normally expects for a failed request, so it fits better. The cost is that code catching a refresh-specific exception type around an HTTP call would have to look at the inner exception; whether any such code exists still has to be checked.

The second gap is the wait itself. The semaphore is static and refreshes take turns, so a request can sit behind several others. The wait takes no token today, so a caller that cancels at that moment is held until its turn comes, and then a refresh starts on behalf of a request nobody wants. Passing the request's cancellation token to the wait ends that. For example, if one request holds the semaphore and a second is cancelled while queued, the second now waits for the first to finish; afterwards it ends immediately with an OperationCanceledException.

The placement of that wait matters. It has to stay outside the try whose finally calls Release, because a cancelled wait has not taken the semaphore. Releasing it there would raise the count and let two refreshes run side by side. So the wait gets its own small try, which only disposes of the refused response and rethrows.

Cancellation can also coincide with a failing refresh. RefreshToken is probably not aware of the request's token, so it may throw for its own reasons after the caller has already cancelled. In that case I check the token before wrapping, and the caller sees its own cancellation. The reverse case matters as well: a timeout inside the refresh that surfaces as a cancellation exception, while the caller's token is untouched, gets wrapped like any other failure. It no longer looks as if the caller had cancelled.

The refused response needs an owner on every path. When the request is resent, the variable is overwritten and the first response is simply dropped, which may keep its connection busy until it is collected. I dispose of it before resending, and also on the two failing paths. When no retry happens it is still returned, so it must stay open there. In the catch the message is built before disposal, which keeps the order easy to follow. I leave the query string out of the message, since it can carry values that do not belong in an error text.

Tests should pin down the message, the inner exception and that a later request can still acquire the semaphore after a failed refresh. They should also cover a cancelled wait that triggers no refresh, and a declined refresh that still returns a readable 401. A failure of the second send keeps propagating as it does now. The app initializer only sets DisableNativeCaching and registers the factory, so it needs no change.

@@ -4,7 +4,8 @@
  * decompression when supported. Depending on the factory method, a handler may also authenticate
  * requests through the auth module. When a Bearer request comes back 401 or 403, it refreshes the
  * token through the login provider manager and resends once. A single static semaphore makes
- * refreshes take turns across all handlers.
+ * refreshes take turns across all handlers. If the refresh itself fails, the caller gets an
+ * HttpRequestException that names the refused request and carries the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,18 @@
 					// and retried.
 					if (request.Headers.Where(c => c.Key == "Authorization").Select(c => c.Value).Any(c => c.Any(p => p.StartsWith("Bearer"))))
 					{
-            // Concurrent 401 and 403 responses wait here and each calls RefreshToken in turn.
-            await sem.WaitAsync();
+            // Concurrent 401 and 403 responses wait here and each calls RefreshToken in turn. A
+            // request cancelled while waiting leaves without a refresh. The wait stays outside the
+            // try below, so that a semaphore that was never taken is not released.
+            try
+            {
+              await sem.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+              response.Dispose();
+              throw;
+            }
             Boolean retry = false;
             try
             {
@@ -116,17 +127,37 @@
                 }
               }
             }
+            catch (Exception ex)
+            {
+              var message = describeRenewalFailure(request, response);
+              response.Dispose();
+              // A caller that has cancelled in the meantime sees its own cancellation.
+              cancellationToken.ThrowIfCancellationRequested();
+              throw new HttpRequestException(message, ex);
+            }
             finally
             {
               sem.Release();
             }
             // The second response is returned as it is, even if it is again 401 or 403.
             if (retry)
+            {
+              // Nobody receives the first response, so it is closed before the resend.
+              response.Dispose();
               response = await base.SendAsync(request, cancellationToken);
+            }
           }
         }
 
         return response;
+      }
+
+      // Names the refused request and its status. The query string is left out, as it can hold
+      // values that do not belong in an error text.
+      private static String describeRenewalFailure(HttpRequestMessage request, HttpResponseMessage response)
+      {
+        return $"Could not renew the authorization for {request.Method} {request.RequestUri.AbsolutePath} " +
+          $"after the server answered {(int)response.StatusCode} ({response.StatusCode}).";
       }
 
       static readonly SemaphoreSlim sem = new SemaphoreSlim(1);
